The program factory manages its bytecode storage by hand. It tracks a separate write position, tests for a full buffer, and allocates and copies a larger one, always by the same fixed step. That bookkeeping is spread over the fields, the constructor, GetProgram and AddInt, so a reader must check several invariants to trust a simple append, and long programs are recopied many times while they are built. Let the factory express this as plain appending to a growing sequence. Callers must notice no difference: the same ints in the same order, and each returned program independent of later additions.

The factory collects ints one at a time and hands them over as an array at the end. Today it does this with a raw int[] called codes, a counter called PC, and a constant GROWTH_SIZE of 512 that serves both as the starting size and as the growth step. AddInt compares PC with codes.Length, allocates a bigger array when they are equal, copies everything across, swaps the reference, and only then stores the value. GetProgram allocates an array of PC ints and copies that many entries into it.

None of this is wrong, but it is a growable array written out longhand. The correctness of one append rests on PC never passing codes.Length and on PC equalling the count of ints written, and the comments have to spell both out because the types do not. The field name does not help either: PC reads like an execution position, while here it is only a length. The standard library has a type whose whole job is this bookkeeping, so I want codes to be a List<int>, with its Count taking over the role of PC.

The fixed step is also a weak growth policy. Every growth copies the full buffer and buys only 512 more slots, so total copying rises with the square of the program length. Take 10000 ints: the present code grows 19 times, from 512 up to 10240, and copies 97280 ints along the way. A List<int> that starts at 512 and doubles when full grows five times, to 16384, and copies 15872. The price is more temporary slack, 6384 unused slots against 240, which I accept because the slack never reaches the returned program.

A smaller example shows that the result stays put. After AddInt(7), AddInt(54) and AddInt(29), the present code has PC at 3 and GetProgram copies out 7, 54, 29. With the list, Count is 3 and ToArray gives 7, 54, 29. With 1000 ints, both versions grow once, from 512 to 1024, and both return a program of exactly 1000 ints.

I could keep the array and merely double its length, or use Array.Resize to shorten the growth branch. Either would improve one aspect, but the separate counter, the full-buffer test and the trimmed copy in GetProgram would all remain. I do keep 512 as the starting capacity, so short programs still fill without any reallocation. Since the constant no longer describes a growth step, it should be called INITIAL_CAPACITY. It has no access modifier and is therefore private, so the rename cannot reach other classes.

The property I must not lose is isolation: a program already returned must not change when more ints are added. The present code gets this from its explicit copy, and ToArray gives the same guarantee because it copies the contents out. Passing the list itself would break it, and the constructor of IlrSEQRTProgram is given an int[] today anyway. The data is still fetched from dataPool before the bytecodes are copied, so the order inside GetProgram holds. An empty factory still yields a zero-length array.

Callers are unaffected. The code generator emits through AddInt and GetDataPool, and the task factory constructs the object and calls GetProgram; all those signatures stay as they are. The import does change: List<int> needs System.Collections.Generic, while Array was what the System import served, so one can take the other's place. The comments about the growth step and about PC become false and have to be rewritten with the code they describe.

A test should add more than 1024 distinct ints, so that the storage grows more than once, and check that the program holds exactly those ints in order with no trailing zeros. Counts of 0, 512 and 513 are worth pinning as boundaries. One more case should take a program, add another int, take a second program, and confirm that the first still has its old length and contents. How the bytecodes are read back from IlrSEQRTProgram still has to be checked before I write those.

@@ -1,5 +1,5 @@
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Code {
-    using System;
+    using System.Collections.Generic;
     using ILOG.CoreRuleEngine.Engine.Sequential.Runtime;
 
     /// <summary>
@@ -8,10 +8,9 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class IlrSEQRTProgramFactory {
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        const int GROWTH_SIZE = 512;
+        const int INITIAL_CAPACITY = 512;
 
-        int[] codes;
-        int PC;
+        List<int> codes;
         IlrSEQRTProgramDataPool dataPool;
 
         /// <summary>
@@ -20,10 +19,9 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public IlrSEQRTProgramFactory() 
             : base() {
-            // The buffer starts at one growth step and AddInt extends it by the same step each
-            // time it fills, so 1000 ints grow it from 512 to 1024 in a single copy.
-            codes = new int[GROWTH_SIZE];
-            PC = 0;
+            // The list starts empty with room for 512 ints, so short programs are filled without
+            // any reallocation.
+            codes = new List<int>(INITIAL_CAPACITY);
             dataPool = new IlrSEQRTProgramDataPool();
         }
 
@@ -43,13 +41,10 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public IlrSEQRTProgram GetProgram() {
             IlrSEQRTProgramData data = dataPool.GetData();
-            // Only the first PC entries were written; copying exactly PC ints keeps the spare
-            // capacity of the buffer out of the returned program.
-            int[] bytecodes = new int[PC];
-            // The program gets its own copy, so later AddInt calls on this factory do not change a
+            // ToArray copies exactly the ints written so far: the spare capacity of the list stays
+            // out of the returned program, and later AddInt calls on this factory do not change a
             // program already returned.
-            Array.Copy(codes, 0, bytecodes, 0, PC);
-            return new IlrSEQRTProgram(bytecodes, data);
+            return new IlrSEQRTProgram(codes.ToArray(), data);
         }
 
         /// <summary>
@@ -68,17 +63,8 @@
         /// <param name="value">The value.</param>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void AddInt(int value) {
-            // Growth happens only when the next write would fall past the end, so codes.Length
-            // always stays at least PC.
-            if (PC == codes.Length) {
-                // Growth is linear, not doubling: each step adds 512 slots, so filling n ints
-                // costs about n/512 array copies.
-                int[] newCodes = new int[codes.Length + GROWTH_SIZE];
-                Array.Copy(codes, 0, newCodes, 0, codes.Length);
-                codes = newCodes;
-            }
-            // PC always names the next free slot and equals the count of ints written so far.
-            codes[PC++] = value;
+            // The list grows by itself when it is full; its Count is the number of ints written.
+            codes.Add(value);
         }
     }
 }
